When a custom room goes away while its screen is open, nothing happens: the player stays on a dead room. The screen should follow the room's life. If the room ends or is already gone on entry, return to the players chooser exactly once, as Back does. While leaving, the map list, slots, ready button and invites should no longer act, and late room or map answers must not revive the screen. If the room is gone once heroes are chosen, treat that as a disconnect. After the hero chooser takes over, Back on this screen should do nothing.

The screen subscribes to the end of its room with RegisterDestroy, on the client path and on the host path, but the handler it passes, OnRoomDestroyed, has an empty body. So the room can vanish underneath the player and the screen takes no notice. A client suffers most, because its map list and slots are disabled and it only mirrors the host; once the host is gone, Back is the only way forward.

The missing reaction is easy to name, but filling in the handler alone is not safe. Back already calls MultiplayerManager.Disconnect and navigates from its callback, and disconnecting probably destroys the room as well. If the handler simply repeated the same navigation, one Back press could lead to the players chooser twice. The screen has to know whether it is already on its way out.

Today that knowledge is thin. closedByEvent says only that the hero chooser has opened, and the room creation callback asks GetState whether the window is Hiding or Hidden. Neither covers the stretch between pressing Back and the disconnect callback, when the window is still up but the player has decided to go.

I therefore want one value that says where the screen stands: closed, opening, open, choosing a hero, or leaving. It replaces closedByEvent, since choosing a hero is exactly what that flag records. A second boolean next to the first would be smaller, but it would allow combinations that mean nothing, and every callback would have to test both in the right order.

Leaving becomes a single path used by Back and by the destroy handler. It marks the stage, disables the map list and the slots, disconnects, and navigates only if the screen is still leaving in the same show. A second Back press may ask for another disconnect, which keeps a retry possible if the first callback never comes, but once hiding has begun a late callback no longer navigates. Disabling the slots matters because their drop and switch handlers go straight to CustomGameManager.

Take a client sitting in an open room whose host quits. Under the present lines OnRoomDestroyed runs, does nothing, and the screen remains as it was. Under the new lines the stage is Open, so LeaveRoom moves it to Leaving, the disconnect callback finds Leaving with an unchanged show number, and FlowHideCustomPlayersChooser runs once. If the disconnect raises a destroy notice of its own, the stage is no longer Open and the notice is ignored.

Now take a host who presses Back while CreateRoom is pending. At present, if creation answers before the window starts hiding, the state test fails to match, so the callback registers for updates, fills slot 0 and sets up the maps for a room nobody wants. With the stage at Leaving, the same answer goes to DestroyAndDisconnect instead. If Back lands earlier, while the leftover room is still being destroyed, no new room is created at all.

Callbacks also need to know which show they belong to. The window can be hidden and shown again before an old answer arrives, and then the stage may look right for the wrong reason. A counter raised in OnShowBegin and captured by each asynchronous step settles that. An answer from an earlier show is dropped rather than torn down, because a teardown at that point would disconnect the newer show.

The client entry has its own hole. It calls RegisterUpdate on whatever GetRoom returns, while OnHideBegin already allows for that being null. Both flow methods that bring a player here with only a ClientType, FlowWaitHideCustomRoom and FlowAsyncHideCustomRoom, can keep their calls as they are; if the room has disappeared by the time the screen shows, the client now takes the leaving path instead of failing. That can start navigation from within OnShowBegin, so it still has to be checked that the window system accepts a hide that early.

UpdateAll is public and reads GetRoom().matchingParameters directly. I have it return unless the room is live, and treat a missing room like a destroy notice. The check stands before the update counter is raised, so an ignored call does not use up the first update, the one that shows the ready button and slots. The map lookup gets the same check in its callback, because a lookup that finishes after Back could otherwise invite another bot or open the hero chooser.

The hero chooser stage deserves care. Once it is set, it stays until the next show, even through OnHideBegin, because the goOut result calls Hide later and must still leave the room alone, as closedByEvent ensures now. For the same reason the destroy handler does not act in that stage: the chooser has its own disconnected result, and navigating from here would compete with it. Back on this screen is ignored there too.

One gap remains in that chooser callback. Any result other than goOut, Back or disconnected reads matchingParameters from GetRoom without asking whether a room is left. With the room gone, that branch fails. Sending a missing room down the disconnected branch gives the player the multiplayer type chooser, which is where a lost connection already leads.

What I cannot settle from here is whether the room is ever destroyed on a client as part of a normal start, before that client has seen every slot ready. I think that is unlikely, since the chooser opens from an ordinary room update, but it should be checked, because the new handler would then send the client back. It is also worth checking that unregistering from inside a destroy notice is harmless to the room's list of listeners.

Tests should pin down a few sequences. A destroy notice in an open room navigates once; Back followed by a destroy notice also navigates once. A creation answer after Back leaves no registered room, and a map answer after Back invites no bot. A destroy notice while heroes are being chosen causes no navigation, and a later hide in that stage does not disconnect. Finally, hiding and showing again must let the second show open normally while answers to the first are ignored.

@@ -33,11 +33,31 @@
         private SlotsComponent playerSlots;
 
         /// <summary>
-        /// Set when all slots are ready and the hero chooser opens. While true, CheckReadyStates
-        /// will not open it again and OnHideBegin leaves the room and connection alone. OnShowBegin
-        /// resets it to false.
-        /// </summary>
-        private bool closedByEvent;
+        /// Where the screen stands in the life of its room.
+        /// </summary>
+        private enum RoomStage
+        {
+            /// <summary>Not shown, or hidden without handing the room over.</summary>
+            Closed,
+            /// <summary>Shown, but not attached to a room yet.</summary>
+            Opening,
+            /// <summary>Attached to a room and following its updates.</summary>
+            Open,
+            /// <summary>
+            /// All slots were ready and the hero chooser took the room over. The stage lasts until
+            /// the next show, so hiding leaves the room and connection alone.
+            /// </summary>
+            ChoosingHero,
+            /// <summary>The room is given up; the screen hides once disconnected.</summary>
+            Leaving,
+        }
+
+        private RoomStage roomStage = RoomStage.Closed;
+        /// <summary>
+        /// Grows by one on every show. Asynchronous callbacks compare it with the value they
+        /// captured, to tell whether they still belong to the current show.
+        /// </summary>
+        private int showSession = 0;
 
         private ClientType clientType;
         private Matching.Parameters matchingParameters;
@@ -83,12 +103,42 @@
 
         private void OnBackButton()
         {
-            // The screen is hidden only after the disconnect callback runs. At that point
-            // closedByEvent is still false, so OnHideBegin also runs DestroyAndDisconnect.
+            LeaveRoom();
+        }
+
+        /// <summary>
+        /// Gives the room up and returns to the players chooser. Used by the back button and when
+        /// the room ends by itself.
+        /// </summary>
+        private void LeaveRoom()
+        {
+            // After the hero chooser took over, or once hidden, there is nothing to leave here.
+            if (this.roomStage == RoomStage.ChoosingHero || this.roomStage == RoomStage.Closed)
+                return;
+
+            this.roomStage = RoomStage.Leaving;
+
+            mapsList.SetDisabled();
+            playerSlots.SetDisabled();
+
+            // The screen is hidden only after the disconnect callback runs. At that point the
+            // stage is still Leaving, so OnHideBegin also runs DestroyAndDisconnect.
+            var leavingSession = this.showSession;
             MultiplayerManager.Disconnect(() =>
             {
-                FlowHideCustomPlayersChooser();
+                if (IsInStage(leavingSession, RoomStage.Leaving))
+                    FlowHideCustomPlayersChooser();
             });
+        }
+
+        private bool IsInStage(int session, RoomStage stage)
+        {
+            return this.showSession == session && this.roomStage == stage;
+        }
+
+        private bool IsRoomLive()
+        {
+            return this.roomStage == RoomStage.Open || this.roomStage == RoomStage.ChoosingHero;
         }
 
         /// <summary>
@@ -97,7 +147,8 @@
         /// </summary>
         private int lastPlayersCount = -1;
         /// <summary>
-        /// Counts UpdateAll calls since the last show. A value of 1 marks the first update.
+        /// Counts the updates handled since the last show. A value of 1 marks the first update.
+        /// Calls that UpdateAll ignores are not counted.
         /// </summary>
         private int updateCounter = 0;
         public override void OnShowBegin()
@@ -107,7 +158,8 @@
             this.lastPlayersCount = -1;
 
             this.updateCounter = 0;
-            this.closedByEvent = false;
+            this.showSession++;
+            this.roomStage = RoomStage.Opening;
             // Starts from rating-match defaults and sets the chosen mode. The host hands these
             // parameters to CreateRoom, and UpdateAll later replaces them with the room's own.
             matchingParameters = new Matching.Parameters().FillForRatingMatch();
@@ -116,51 +168,9 @@
             matchingParameters.heroClientId = SocialUtils.GetActive().GetLocalProfile().heroClientId;
 
             if (clientType == ClientType.Client)
-            {
-                var room = CustomGameManager.GetRoom();
-                room.RegisterUpdate(this.UpdateAll);
-                room.RegisterDestroy(OnRoomDestroyed);
-
-                // A client cannot change the map or the slots; it only mirrors the host's choices
-                // through UpdateClientUI.
-                mapsList.SetDisabled();
-                playerSlots.SetDisabled();
-
-                UpdateAll();
-            }
+                OpenAsClient();
             else if (clientType == ClientType.Host)
-            {
-                mapsList.SetEnabled();
-                playerSlots.SetEnabled();
-
-                // Any room left over is destroyed first, so the new room is the only current one.
-                CustomGameManager.DestroyCurrentRoom(() =>
-                {
-                    CustomGameManager.CreateRoom(matchingParameters, () =>
-                    {
-                        // Room creation finishes asynchronously. If the screen already began
-                        // hiding, OnHideBegin found no room to unregister from, so the new room is
-                        // torn down here instead.
-                        if (this.GetState() == WindowObjectState.Hiding || this.GetState() == WindowObjectState.Hidden)
-                        {
-                            DestroyAndDisconnect();
-                            return;
-                        }
-
-                        var room = CustomGameManager.GetRoom();
-                        room.RegisterUpdate(this.UpdateAll);
-                        room.RegisterDestroy(OnRoomDestroyed);
-
-                        var profile = SocialUtils.GetActive().GetLocalProfile();
-                        // Slot 0 is the host's own entry, built from the local profile's hero,
-                        // hero level and skin indices.
-                        room.GetSlot(0).Fill(new Matching.Result.PlayerConnectionInfo.UserInfo(profile, profile.heroClientId, profile.GetHeroItem().level, profile.GetSkinIndex(profile.heroClientId), profile.GetSkinBuildingIndex(profile.heroClientId)));
-
-                        SetMaps(this.playersCount);
-
-                    }, null);
-                });
-            }
+                OpenAsHost();
 
             var consoleKeys = this.GetModule<ConsoleKeys>();
             if (consoleKeys != null)
@@ -179,6 +189,73 @@
             }
         }
 
+        private void OpenAsClient()
+        {
+            var room = CustomGameManager.GetRoom();
+            if (room == null)
+            {
+                // The host closed the room before this screen was shown.
+                LeaveRoom();
+                return;
+            }
+
+            this.roomStage = RoomStage.Open;
+            room.RegisterUpdate(this.UpdateAll);
+            room.RegisterDestroy(OnRoomDestroyed);
+
+            // A client cannot change the map or the slots; it only mirrors the host's choices
+            // through UpdateClientUI.
+            mapsList.SetDisabled();
+            playerSlots.SetDisabled();
+
+            UpdateAll();
+        }
+
+        private void OpenAsHost()
+        {
+            mapsList.SetEnabled();
+            playerSlots.SetEnabled();
+
+            var openingSession = this.showSession;
+
+            // Any room left over is destroyed first, so the new room is the only current one.
+            CustomGameManager.DestroyCurrentRoom(() =>
+            {
+                // The player may have left in the meantime; then no room is needed.
+                if (IsInStage(openingSession, RoomStage.Opening) == false)
+                    return;
+
+                CustomGameManager.CreateRoom(matchingParameters, () =>
+                {
+                    // An answer to an earlier show must not touch the current one.
+                    if (openingSession != this.showSession)
+                        return;
+
+                    // Room creation finishes asynchronously. If the screen is leaving or already
+                    // hidden, nobody wants the new room any more, so it is torn down here.
+                    if (this.roomStage != RoomStage.Opening)
+                    {
+                        DestroyAndDisconnect();
+                        return;
+                    }
+
+                    this.roomStage = RoomStage.Open;
+
+                    var room = CustomGameManager.GetRoom();
+                    room.RegisterUpdate(this.UpdateAll);
+                    room.RegisterDestroy(OnRoomDestroyed);
+
+                    var profile = SocialUtils.GetActive().GetLocalProfile();
+                    // Slot 0 is the host's own entry, built from the local profile's hero,
+                    // hero level and skin indices.
+                    room.GetSlot(0).Fill(new Matching.Result.PlayerConnectionInfo.UserInfo(profile, profile.heroClientId, profile.GetHeroItem().level, profile.GetSkinIndex(profile.heroClientId), profile.GetSkinBuildingIndex(profile.heroClientId)));
+
+                    SetMaps(this.playersCount);
+
+                }, null);
+            });
+        }
+
         public override void OnHideBegin()
         {
             base.OnHideBegin();
@@ -192,8 +269,12 @@
                 room.UnregisterDestroy(this.OnRoomDestroyed);
             }
 
-            if (this.closedByEvent == false)
-                DestroyAndDisconnect();
+            // The hero chooser still needs the room and the connection.
+            if (this.roomStage == RoomStage.ChoosingHero)
+                return;
+
+            this.roomStage = RoomStage.Closed;
+            DestroyAndDisconnect();
         }
 
         private void DestroyAndDisconnect()
@@ -206,10 +287,17 @@
 
         private void OnRoomDestroyed()
         {
+            // Only an open room can end unexpectedly. While leaving, the navigation is already
+            // under way, and the hero chooser handles a lost connection itself.
+            if (this.roomStage == RoomStage.Open)
+                LeaveRoom();
         }
 
         private void ToggleReady()
         {
+            if (this.roomStage == RoomStage.Leaving)
+                return;
+
             CustomGameManager.ToggleReadyState();
         }
 
@@ -269,6 +357,16 @@
 
         public void UpdateAll()
         {
+            if (IsRoomLive() == false)
+                return;
+
+            if (CustomGameManager.GetRoom() == null)
+            {
+                // The room is gone although no destroy notice arrived.
+                OnRoomDestroyed();
+                return;
+            }
+
             this.updateCounter++;
 
             bool immediately = false;
@@ -291,8 +389,14 @@
                     OnMapModChanged(ModType.Conquest);
             }
 
+            var updateSession = this.showSession;
             CustomGameManager.GetMap((mapInfo) =>
             {
+                // The map can arrive after the room was left; it must not add bots or open the
+                // hero chooser then.
+                if (updateSession != this.showSession || IsRoomLive() == false)
+                    return;
+
                 if (this.clientType == ClientType.Client)
                     this.UpdateClientUI(mapInfo.GetPlayers().Count, mapInfo, matchingParameters.GetMode(), matchingParameters.GetWinMode());
 
@@ -338,30 +442,31 @@
 
         private void CheckReadyStates()
         {
-            // Runs only once per show, because closedByEvent is set before the chooser opens.
-            if (!this.closedByEvent && this.playerSlots.IsAllReady())
-            {
-                this.closedByEvent = true;
+            // Runs only once per show, because the stage changes before the chooser opens.
+            if (this.roomStage == RoomStage.Open && this.playerSlots.IsAllReady())
+            {
+                this.roomStage = RoomStage.ChoosingHero;
 
                 HeroChooserFunction.HeroChooser.HeroChooserScreen heroScreen = null;
                 heroScreen = FlowHideFunctionHeroChooserFunction((routes) =>
                 {
-                    // Leaving the chooser hides this screen; closedByEvent is already true, so the
-                    // room stays as it is. A back press or a disconnect instead disconnects and
-                    // returns to the multiplayer type chooser. Any other result moves to waiting
-                    // with the room's parameters and matching result.
+                    var matchData = CustomGameManager.GetRoom();
+
+                    // Leaving the chooser hides this screen; the stage is still ChoosingHero, so
+                    // the room stays as it is. A back press, a disconnect or a room that is gone
+                    // instead disconnects and returns to the multiplayer type chooser. Any other
+                    // result moves to waiting with the room's parameters and matching result.
                     if (heroScreen.result.goOut)
                     {
                         this.Hide();
                     }
-                    else if (heroScreen.result.onBackButton || heroScreen.result.disconnected)
+                    else if (heroScreen.result.onBackButton || heroScreen.result.disconnected || matchData == null)
                     {
                         MultiplayerManager.Disconnect(() => { FlowHideMultiplayerTypeChooser(); });
                         heroScreen.Hide();
                     }
                     else
                     {
-                        var matchData = CustomGameManager.GetRoom();
                         routes.FlowWaiting(matchData.matchingParameters, matchData.matchingResult);
                     }
                 },
@@ -371,6 +476,10 @@
 
         private void OnInvited(IProfile friendInfo, int slotIndex, string customUserId = null)
         {
+            // A choice made while the room is being left has no room to go to.
+            if (this.roomStage == RoomStage.Leaving)
+                return;
+
             // A negative server user id with no custom id is treated as a bot and invited
             // directly. Any other case is sent as a regular invite, which carries the custom id.
             if (friendInfo.serverUserId < 0 && string.IsNullOrEmpty(customUserId))
